Firing this script can leave the player's records out of step with their inventory. A player who holds none of the configured item is still marked as having given it, and when the script is attached twice with the same item, one gift costs two units. Later quest steps probably rely on that mark.

An entry that names an item should set its mark only when the player really parts with it, and a firing should take each item at most once. If nothing is taken or marked, the result should be false. Entries that name no item should keep setting their mark.

Fire treats each matching script entry as two unrelated effects. The first takes one unit of ItemToRemove if the player holds any. The second writes 1 to the actor value behind W05_MQ_003P_Muscle_PlayerGaveSolItem whenever that property is set. Nothing links the two, yet the property name says that the second is a record of the first. That missing link is the main fault.

Take one entry with both properties set and a player who holds zero of the item. Today the quantity check fails, so the inventory is untouched, but the code carries on, writes 1 to the actor value and returns true. The player is now on record as having given something they never had. What I want is no inventory change, no write and false. With a quantity of 1, both versions take the unit, write the value and return true, so the ordinary path does not move.

The second fault is in the loop, and its own comment admits it: two matching entries can remove two items. If both name the same item and the player holds 3, today they end up with 1. A single firing stands for a single gift, so they should end up with 2. I see this as the same problem from the other side: the inventory and the record should both describe one hand-over.

The smallest repair for the first fault would be to move the actor-value write inside the existing quantity check. That breaks down in two cases. An entry with no ItemToRemove gets its actor value written today, and nesting the write would silently stop that. With repeated entries, a player holding 1 unit would lose it to the first entry and then fail the check on the second, so a different actor value on the second entry would be skipped even though the gift took place. The condition has to be whether this item was handed over during this call, not whether the player still holds one now.

So I keep a HashSet of the items handed over, local to one call of Fire, and put the decision in a small helper, HandOver. It answers true straight away for an item already in the set, takes one unit and remembers the item if the player holds any, and answers false otherwise. Fire moves on to the next entry when the answer is false. Stopping after the first matching entry would also cure the double removal, but it would drop entries that name a different item or a different actor value, and those work today.

The set must not outlive the call. Two separate firings are two separate events, and a player who holds 2 units and goes through the dialogue twice still loses both, as now. Whether a repeat firing ought to be blocked once the actor value is already 1 is a different question. I leave it alone, because nothing in this logic reads the value back.

The zero case deserves care. Object gives 0 for a property that is absent or has no data, and Fire reads that as unset. For the item, unset means there is nothing to check, so the entry goes on to the actor value exactly as before. For the actor value, unset means no write, and an item that was taken still makes the result true. I spell this out in the comment on Object, since the two zeros now lead to different outcomes. The loop comment about removing two items becomes false and has to change, and the header should state the new rule.

The one difference a caller can notice in the return value is the empty-handed case: true becomes false when the only thing that used to happen was the unearned write. That fits the documented meaning, at least one removal or write. Any code that uses the result to decide whether the script was recognised, and not whether it did something, would still have to be checked. I also trust RemoveSome to succeed once GetQuantity reports more than zero, as the present code does.

Tests should pin down the player with none of the item (no write, false), the player with one (unit gone, value 1, true), and an entry without an item (value 1, true). For two entries naming the same item and two different actor values, a player with 3 units should keep 2 and have both values written, and a player with 1 unit should keep none and still have both written. Two entries naming different items, of which the player holds only the second, should take that one and write only its value, which shows that a failed entry does not end the loop.

@@ -1,9 +1,12 @@
 /*
  * Applies effects to a player from VMAD script properties through the static Fire method. The
- * instance overrides are empty, so Fire is the only member that changes anything. Fire returns
+ * instance overrides are empty, so Fire is the only member that changes anything. One call of Fire
+ * stands for one hand-over: it takes each item at most once, and an entry that names an item writes
+ * its actor value only if the player really parted with that item. Fire returns
  * true if at least one item removal or actor-value write happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Server76.Logic.ESM;
 using Server76.Logic.ESM.SubSignatures;
@@ -23,16 +26,21 @@
         // A missing world, script list or player returns false without changing any state.
         if (world == null || vmad?.Scripts == null || player == null) return false;
         bool any = false;
-        // Every entry whose name matches, ignoring case, is processed, so two matching entries can
-        // remove two items.
+        // Items already handed over during this call. Two matching entries that name the same item
+        // describe the same gift, so the second one must not cost the player another unit.
+        var handedOver = new HashSet<uint>();
+        // Every entry whose name matches, ignoring case, is processed, so entries that name different
+        // items still remove one unit of each.
         foreach (var script in vmad.Scripts.Where(s =>
                      string.Equals(s.Scriptname, ScriptName, StringComparison.OrdinalIgnoreCase)))
         {
             uint itemToRemove = Object(script, "ItemToRemove");
-            if (itemToRemove != 0 && world.Inventories.GetQuantity(player.EntityId, itemToRemove) > 0)
+            // An entry that names an item goes no further unless the item changes hands. Otherwise the
+            // actor value would record a gift that never took place. An entry that names no item has
+            // nothing to check and goes straight to the actor value.
+            if (itemToRemove != 0)
             {
-                // Exactly one unit is removed, and the quantity check skips players who hold none.
-                world.Inventories.RemoveSome(player.EntityId, itemToRemove, 1);
+                if (!HandOver(world, player, itemToRemove, handedOver)) continue;
                 any = true;
             }
 
@@ -50,9 +58,31 @@
     private static uint Object(VMAD.ScriptStruct script, string name)
     {
         // Returns the FormID of the first property whose name matches, ignoring case, or 0 if any
-        // step in the chain is null. Fire treats 0 as unset.
+        // step in the chain is null. Fire treats 0 as unset: an unset item leaves nothing to hand over
+        // and does not hold back the actor value, while an unset actor value is simply not written.
         return script.Properties?.FirstOrDefault(p =>
             string.Equals(p.Propertyname, name, StringComparison.OrdinalIgnoreCase))?.Data?.ObjectData?.FormID ?? 0;
+    }
+
+    private static bool HandOver(WorldStateService world, Actor player, uint item, HashSet<uint> handedOver)
+    {
+        // Returns true if the player has given up one unit of the item during this call of Fire, and
+        // false if the player holds none. An item that is already in handedOver is not taken again but
+        // still counts as given, so an entry that repeats it can write its own actor value.
+        if (handedOver.Contains(item))
+        {
+            return true;
+        }
+
+        if (world.Inventories.GetQuantity(player.EntityId, item) > 0)
+        {
+            // Exactly one unit is removed, however many the player holds.
+            world.Inventories.RemoveSome(player.EntityId, item, 1);
+            handedOver.Add(item);
+            return true;
+        }
+
+        return false;
     }
 
     public override void Init()
